When an offline session is created with a parameter snapshot, anyone listening for session list changes is told about the session before its values have been loaded. A listener that reads parameters on that notification finds none, and if loading the values fails, an empty session stays in the list although the caller only received an exception. A newly created offline session should already hold its snapshot values when it is first announced, and should not be listed at all if they cannot be loaded. Sessions created without a snapshot should behave as they do now.

The fault is one of order. The offline path constructs a DeviceSession, calls AddSession on it, and only afterwards checks the snapshot and calls ApplyActualValues on the session's runtime. AddSession stores the session, subscribes to its display-name changes and raises SessionsChanged, and that event is synchronous, so every listener has finished its work before the first snapshot value goes in. The comment above the check states this outright, so the behaviour is known, but it is a poor contract for an event whose purpose is to say that a session is ready to be looked at.

Take a snapshot with two values. Under the present lines the sequence is construct, store, raise SessionsChanged, then apply. A listener that reads the new session's runtime inside its handler sees a fresh ParameterRuntime to which neither value has been applied, and SessionsChanged is not raised again once they have been. With the new order the sequence is construct, apply, store, raise, and the same listener finds both values in place on the first and only notification.

Now take a null snapshot, or one whose Values has a count of zero. The condition snapshot?.Values.Count > 0 is false in both cases, today and afterwards, so ApplyActualValues is not called and the session is stored and announced with an untouched runtime. I keep that condition exactly as it is, because it already handles absence and emptiness in one expression and nothing about it is wrong.

There is a second consequence of the same ordering. If ApplyActualValues throws, the exception leaves the method after the session has been stored and announced. The caller never receives a session to remove, yet the list contains one with no values, or perhaps with some of them. Applying the values first means a failure happens before anything has been stored, so the caller gets the same exception and the list is left alone. The reverse case improves too: a listener that throws today prevents the snapshot from being applied to a session that is already listed, whereas afterwards the values are in before any listener runs.

The smallest repair would be to move the AddSession call below the snapshot check. That would work, but it leaves the rule resting on the order of two statements in one method, and it was easy to get wrong the first time. The two creation paths also repeat the same nine-argument constructor call, differing only in the profiles they pass. I prefer a private BuildSession that returns a finished session and touches neither the list nor the events, with AddSession as the separate step that makes it public. Each path then reads as build, add, return, and the place where a session may still be filled is obvious.

Another option is to leave the order alone and raise SessionsChanged a second time after the values arrive. I reject that because listeners would rebuild their view twice for one creation, the first notification would still describe an empty session, and a failed load would still leave that session in the list. Passing the snapshot into AddSession is no better, since it would mix filling a session with publishing it.

I also consider filling a ParameterRuntime before handing it to the DeviceSession constructor. The present code applies values through session.Runtime, and the session may well attach itself to its runtime during construction, so I keep going through the session. That way the values arrive on the same object by the same call, and only the moment relative to publication changes.

BuildSession takes the active and configured profiles as separate parameters, because the two paths treat them differently. The connected path passes profileNamedAfterDevice for both, while the offline path passes offlineProfile, whose Kind is Offline, and configuredProfile, which keeps the caller's Kind. The id is still a new Guid in the N format and each session still gets its own ParameterRuntime. The snapshot parameter is optional, so the connected path simply leaves it out.

One effect needs checking outside this class. If the runtime raises its own notification when actual values are applied, which is probable, a listener that attaches to it while handling SessionsChanged currently gets that notification just afterwards. With the new order the values are already there when it attaches, so it has to read the current state rather than wait for a change. A view that opens on an existing session must do that anyway, but it is the one dependency on the old order I would look for.

The visible surface otherwise stays put. The method signatures are not touched, SessionsChanged is still raised once per creation, and the session is still in the list by the time it fires. The host constructs the manager from a connection factory and a model catalog, and nothing here alters that construction.

Several comments have to move with the behaviour. The header says every creation path ends in AddSession, which is not quite true of the offline path today, since it goes on to apply values; it should now describe building first and publishing second. The summary over the offline overloads should mention that the snapshot is loaded before the session is added. The remark that listeners see the session before its values becomes false and has to go. I also want the promise stated on the SessionsChanged event itself, because that is where someone writing a listener will look.

A test should subscribe to SessionsChanged, create an offline session from a snapshot with two values, and assert inside the handler that the runtime already holds both; checking only after the method returns would pass under the old order as well. A second test should count notifications and expect exactly one, and a third should create a session with a null and with an empty snapshot and expect it to be listed without values. If a snapshot that makes ApplyActualValues throw can be arranged, the test should expect the exception, no notification and an unchanged Sessions list.

@@ -1,9 +1,10 @@
 /*
  * Keeps the open device sessions and the current one, gives each new session a 32-hex-digit Guid
- * id, and relays changes through three events. Every creation path ends in AddSession, which
- * stores the session, subscribes to its display-name changes and raises SessionsChanged.
- * RemoveSession drops that subscription. The current session changes only through
- * SetCurrentSession or by removing it, and adding a session never selects it.
+ * id, and relays changes through three events. Every creation path first completes the session in
+ * BuildSession, offline values included, and then ends in AddSession, which stores the session,
+ * subscribes to its display-name changes and raises SessionsChanged. RemoveSession drops that
+ * subscription. The current session changes only through SetCurrentSession or by removing it, and
+ * adding a session never selects it.
  */
 using Inverter.Core.Connections;
 using Inverter.Core.Devices;
@@ -25,6 +26,10 @@
         _modelCatalog = modelCatalog;
     }
 
+    /// <summary>
+    /// Raised after a session is added or removed. An added offline session already holds its
+    /// snapshot values at this point.
+    /// </summary>
     public event EventHandler? SessionsChanged;
     public event EventHandler? CurrentSessionChanged;
     public event EventHandler<SessionDisplayNameChangedEventArgs>? SessionDisplayNameChanged;
@@ -40,16 +45,7 @@
     {
         var profileNamedAfterDevice = profile with { Name = displayName };
         var deviceIdentity = _modelCatalog.ResolveFromCatalogId(catalog.CatalogId);
-        var session = new DeviceSession(
-            Guid.NewGuid().ToString("N"),
-            displayName,
-            profileNamedAfterDevice,
-            profileNamedAfterDevice,
-            deviceIdentity,
-            catalog,
-            new ParameterRuntime(),
-            _modelCatalog,
-            _connectionFactory);
+        var session = BuildSession(displayName, profileNamedAfterDevice, profileNamedAfterDevice, deviceIdentity, catalog);
         AddSession(session);
 
         return session;
@@ -57,7 +53,8 @@
 
     /// <summary>
     /// The offline overloads chain. This one builds an offline profile, the next resolves the
-    /// device identity from the catalog id, and the last builds the session.
+    /// device identity from the catalog id, and the last builds the session, loads the snapshot
+    /// into it and only then adds it.
     /// </summary>
     public IDeviceSession CreateOfflineSession(string displayName, IParameterCatalog catalog, OfflineParameterSnapshot? snapshot = null)
     {
@@ -79,24 +76,10 @@
         // Kind, so an offline session still holds the connection kind it was configured with.
         var offlineProfile = profile with { Name = displayName, Kind = ConnectionKind.Offline };
         var configuredProfile = profile with { Name = displayName };
-        var session = new DeviceSession(
-            Guid.NewGuid().ToString("N"),
-            displayName,
-            offlineProfile,
-            configuredProfile,
-            deviceIdentity,
-            catalog,
-            new ParameterRuntime(),
-            _modelCatalog,
-            _connectionFactory);
+        // The snapshot is applied while building, so SessionsChanged listeners find the values
+        // already in place.
+        var session = BuildSession(displayName, offlineProfile, configuredProfile, deviceIdentity, catalog, snapshot);
         AddSession(session);
-        // A null or empty snapshot makes this false, so values are applied only when present. This
-        // runs after AddSession, so SessionsChanged listeners see the session before its values
-        // arrive.
-        if (snapshot?.Values.Count > 0)
-        {
-            session.Runtime.ApplyActualValues(snapshot.Values);
-        }
 
         return session;
     }
@@ -143,6 +126,42 @@
         CurrentSessionChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Builds a session with a new id and its own runtime, and applies the snapshot if there is one.
+    /// Nothing is stored or announced here, so a snapshot that fails to apply leaves no session
+    /// behind.
+    /// </summary>
+    private DeviceSession BuildSession(
+        string displayName,
+        ConnectionProfile activeProfile,
+        ConnectionProfile configuredProfile,
+        DeviceIdentity deviceIdentity,
+        IParameterCatalog catalog,
+        OfflineParameterSnapshot? snapshot = null)
+    {
+        var session = new DeviceSession(
+            Guid.NewGuid().ToString("N"),
+            displayName,
+            activeProfile,
+            configuredProfile,
+            deviceIdentity,
+            catalog,
+            new ParameterRuntime(),
+            _modelCatalog,
+            _connectionFactory);
+        // A null or empty snapshot makes this false, so values are applied only when present.
+        if (snapshot?.Values.Count > 0)
+        {
+            session.Runtime.ApplyActualValues(snapshot.Values);
+        }
+
+        return session;
+    }
+
+    /// <summary>
+    /// Makes a finished session public. Listeners run before this returns, so creation paths call
+    /// it last.
+    /// </summary>
     private void AddSession(IDeviceSession session)
     {
         _sessions.Add(session);
